The net-change and overdue queries always return entries from every store for the account. When a customer buys at several stores, a statement or dunning run for one store has to fetch everything and sort it out afterwards, and the amount and balance functions run for rows that are then thrown away. Both queries should accept an optional store, so that only entries whose header belongs to that store come back. Existing calls that pass no store must return exactly what they return today, in the same order, with the same amounts and balances.

Today GetNetChange takes an account ID, an optional From date and a To date. GetOverdue takes an account ID and a To date. Neither looks at the store. The net-change query keeps an entry when one of its detail lines on the account falls in the date window: posted between From and To, or posted by To and due on or after From, with DetailType of 0 or above 9. The overdue query keeps entries for the account that are unclosed at To, due by To and carrying a non-zero ACY balance. Every entry header has a StoreID, and both queries already select it, but neither uses it to filter.

That leaves a gap for anything that works per store. A caller that wants one store's net change has to take the whole list and drop the other stores itself. Meanwhile fnAR_LedgerAmount and fnAR_LedgerBalance have been cross-applied to every dropped row. The filter belongs in the query, next to the other conditions on A.

Both methods cache their command in _SELECTRANGE and _SELECTDUE on first use and only change parameter values after that. A second cached command per method for the store case would double the caching logic. Changing the SQL text depending on the arguments would break the cache outright. So I keep one text per method and add a single condition, (@StoreID <= 0 OR A.StoreID = @StoreID), that turns itself off for a non-positive value. The cached command then serves both kinds of caller, and the existing build-once pattern stays as it is.

I use an Int32 with "zero or below means every store" rather than a nullable Int32. The file already treats a non-positive ID as "none given" in GetList, where ID <= 0 is passed to TableSelectBuilder. SetParamValue is already called with plain Int32 values. SetParamNullValue is only used here with dates and strings, and whether it accepts a nullable integer would still have to be checked. The cost is that entries stored with StoreID 0 cannot be selected on their own. I think StoreID 0 probably means "no store", so asking for exactly those is not a real use case.

For compatibility, the four-argument GetNetChange and the three-argument GetOverdue stay, and each forwards to a new overload with a trailing storeID of 0. The test code calls GetNetChange with a null From, for example GetNetChange(scope, account, null, D(3, 31)), and also with a real date. Both calls still bind to the old signature, because only that overload has four parameters. I avoid an optional parameter so that code compiled against the old signatures keeps binding the same way.

In the net-change SQL, the new condition goes after the closing parenthesis of the IN subquery and before ORDER BY. There it applies to the outer header A, not to the detail rows. That matters: the subquery reads AR_LedgerEntryDetail, and the store asked for is the entry's store. Putting the condition inside the subquery would also have to refer to a column that I have not confirmed exists on the detail table. ORDER BY A.PostingDate stays last, so the order is unchanged.

In the overdue SQL, the condition joins the chain of AND clauses before the balance test and ORDER BY A.DueDate. The rows are still ordered by due date.

Each command also needs a new @StoreID parameter of type SqlDbType.Int in its AddRange list, and each method sets it with SetParamValue beside @ID and @To. Since the commands are cached, the value is set on every call, just like the other parameters. A call for store 2 followed by a call for every store on the same instance therefore cannot leak the 2 into the second query.

A worked example shows the effect. Take an account with three open entries due by January 20: one at store 1, one at store 2 and one at store 2, all unclosed with non-zero ACY balances. Today GetOverdue(scope, account, Jan 20) returns all three, ordered by DueDate. With the change, that same call sets @StoreID to 0, the new condition is true for every row, and the result is the same three entries in the same order. GetOverdue(scope, account, Jan 20, 2) returns only the two store-2 entries, still ordered by DueDate. Their Balance values are unchanged, because the balance function still receives @To.

For net change, suppose an account has entries posted in February at stores 1 and 3. GetNetChange(scope, account, Feb 1, Feb 28) returns both, ordered by PostingDate, as today. GetNetChange with storeID 3 returns only the store-3 entry. A storeID of -1 behaves like 0 and returns both.

The handling of From does not change. A null From or DateTime.MinValue still becomes SqlDateTime.MinValue in the new overload, because the forwarding overload passes From through untouched.

The documentation needs small updates. The file header lists the queries the class offers and now says the last two can be narrowed to one store. The comment above the overdue parameter setup explains that @To serves both the date filters and the functions. I extend it to say that @StoreID is set on every call, so the cached command never keeps an old store. GetNetChange and GetOverdue had no summaries, and they now need one each to state the storeID convention. None of the other comments in the file mention these two queries' filters, so nothing else becomes false.

Tests should pin down four things. First, the old overloads return the same IDs and order as the new overloads called with 0. Second, a positive storeID keeps only headers with that StoreID, in both queries. Third, a negative storeID returns everything. Fourth, calling a single instance first with a store and then without one returns the full list on the second call, which proves the cached command's parameter is reset. A net-change case where a detail line's account matches but the header's store differs would confirm that the filter applies to the header.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes accounts-receivable ledger entries in AR_LedgerEntry, with amounts and balances
  * drawn from the fnAR_LedgerAmount and fnAR_LedgerBalance table functions. It offers a paged list,
- * a single read by ID, a net-change query over a date range, an overdue query, and a save path for
+ * a single read by ID, a net-change query over a date range, an overdue query (the last two can
+ * be narrowed to one store) and a save path for
  * an entry together with its detail lines. Most SQL commands are built on first use, kept in
  * instance fields and reused with new parameter values. Two Field overloads turn reader rows into
  * records: the core one fills the columns every query shares, and the base one adds amounts,
@@ -466,8 +467,23 @@
     SqlCommand _SELECTRANGE = null;
     SqlCommand _SELECTDUE = null;
 
+    /// <summary>
+    /// Returns the entries that have detail lines on account ID posted between From and To, or
+    /// posted by To and due on or after From, across every store, ordered by posting date. Amounts
+    /// and balances are calculated as of To.
+    /// </summary>
     public List<dorAccountLedgerBase> GetNetChange(SqlDatabaseScope scope,
       Int32 ID, DateTime? From, DateTime To)
+    {
+      return GetNetChange(scope, ID, From, To, 0);
+    }
+
+    /// <summary>
+    /// Same as the overload without storeID, but a storeID above zero keeps only entries whose
+    /// header StoreID equals it. A storeID of zero or below returns entries from every store.
+    /// </summary>
+    public List<dorAccountLedgerBase> GetNetChange(SqlDatabaseScope scope,
+      Int32 ID, DateTime? From, DateTime To, Int32 storeID)
     {
       List<dorAccountLedgerBase> LIST = new List<dorAccountLedgerBase>();
       if(_SELECTRANGE == null)
@@ -490,13 +506,15 @@
           "WHERE (AccountID = @ID) AND (CONVERT(DATE,PostingDate) BETWEEN CONVERT(DATE, @From) " +
           "AND CONVERT(DATE, @To) OR (CONVERT(DATE,PostingDate)<= CONVERT(DATE, @To) " +
           "AND CONVERT(DATE,DueDate)>= CONVERT(DATE, @From) )) AND (DetailType = 0 OR DetailType > 9) ) " +
+          "AND (@StoreID <= 0 OR A.StoreID = @StoreID) " +
           "ORDER BY A.PostingDate");
 
         _SELECTRANGE.Parameters.AddRange(new SqlParameter[]
           {
             new SqlParameter("@ID", SqlDbType.Int),
             new SqlParameter("@From", SqlDbType.DateTime),
-            new SqlParameter("@To", SqlDbType.DateTime)
+            new SqlParameter("@To", SqlDbType.DateTime),
+            new SqlParameter("@StoreID", SqlDbType.Int)
           });
       }
       SmartCommand cmd = new SmartCommand(_SELECTRANGE);
@@ -507,6 +525,8 @@
       if (From.HasValue && !From.Value.Equals(DateTime.MinValue)) cmd.SetParamValue("@From", From.Value);
       else cmd.SetParamValue("@From", SqlDateTime.MinValue.Value);
       cmd.SetParamValue("@To", To);
+      // Set on every call, so a cached command never keeps the store of an earlier call.
+      cmd.SetParamValue("@StoreID", storeID);
 
       using (SmartDataReader SDR = new SmartDataReader(
         scope.ExecuteReader(_SELECTRANGE), TABLE_NAME))
@@ -519,8 +539,22 @@
       return LIST;
     }
 
+    /// <summary>
+    /// Returns the entries of account ID that are still open at To, due on or before To and carry a
+    /// non-zero balance, across every store, ordered by due date.
+    /// </summary>
     public List<dorAccountLedgerBase> GetOverdue(SqlDatabaseScope scope,
       Int32 ID, DateTime To)
+    {
+      return GetOverdue(scope, ID, To, 0);
+    }
+
+    /// <summary>
+    /// Same as the overload without storeID, but a storeID above zero keeps only entries whose
+    /// StoreID equals it. A storeID of zero or below returns entries from every store.
+    /// </summary>
+    public List<dorAccountLedgerBase> GetOverdue(SqlDatabaseScope scope,
+      Int32 ID, DateTime To, Int32 storeID)
     {
       List<dorAccountLedgerBase> LIST = new List<dorAccountLedgerBase>();
       if (_SELECTDUE == null)
@@ -541,20 +575,24 @@
           "CROSS APPLY fnAR_LedgerBalance(A.ID, @To) AS LB " +
           "WHERE (A.AccountID = @ID) AND (A.ClosingDate IS NULL OR A.ClosingDate > @To) " +
           "AND (CONVERT(DATE,A.DueDate) <= CONVERT(DATE, @To)) " +
+          "AND (@StoreID <= 0 OR A.StoreID = @StoreID) " +
           "AND (LB.AmountACY <> 0) ORDER BY A.DueDate");
 
         _SELECTDUE.Parameters.AddRange(new SqlParameter[]
           {
             new SqlParameter("@ID", SqlDbType.Int),
-            new SqlParameter("@To", SqlDbType.DateTime)
+            new SqlParameter("@To", SqlDbType.DateTime),
+            new SqlParameter("@StoreID", SqlDbType.Int)
           });
       }
       SmartCommand cmd = new SmartCommand(_SELECTDUE);
 
       // @To serves both the date filters and the amount and balance functions, so the balance test
-      // and the due test use the same cut-off.
+      // and the due test use the same cut-off. @StoreID is set on every call, so a cached command
+      // never keeps the store of an earlier call.
       cmd.SetParamValue("@ID", ID);
       cmd.SetParamValue("@To", To);
+      cmd.SetParamValue("@StoreID", storeID);
 
       using (SmartDataReader SDR = new SmartDataReader(
         scope.ExecuteReader(_SELECTDUE), TABLE_NAME))
